The geoid file calls that remote clients make are not safe when they overlap. Two reads of the same open file can return bytes from the wrong offset, two opens at once can be handed the same file id, and a close can pull the file away from a read in progress. A client could then apply bad geoid data without noticing. Each read must return the region asked for, and each successful open must get its own id, however the calls overlap. An open that fails must not use up an id. Results for calls made one after another stay as they are.

The geoid calls share two plain dictionaries, geoidFileHashes and geoidFileStreams, both keyed by a small integer that the client gets back from OpenGeoidFile. The comments above them say they hold files "opened for remote consumption", so the callers sit in another process. Android delivers such incoming calls on a pool of binder threads, which means two clients, or two threads of one client, can be inside these methods at the same moment. Nothing in the present lines takes that into account.

The worst effect is in GetGeoidFileData. It looks up the stream, compares the wanted offset with file.Position, seeks if they differ, and then reads. The position belongs to the stream, and the stream is shared by everyone who uses that id. Between the comparison and the read, another call can move it, and the read then starts wherever that other call left off.

Take file id 0 with its position at 0. Call A asks for length 4096 at offset 0, and call B asks for 4096 at offset 8192. A sees that the offset equals the position and skips the seek. B seeks to 8192. A now reads and receives the bytes from 8192 up to 12287, labelled as the start of the file. B reads next and gets bytes starting at 12288, if the file is that long. Both get a full array, and nothing signals an error.

With the lookup, the seek and the read under one lock, the same two calls can only run one after the other. If A goes first it reads 0 to 4095 and leaves the position at 4096. B then finds 8192 different from 4096, seeks, and reads 8192 to 12287. If B goes first, A finds the position at 12288 and seeks back to 0. Either order gives each caller its own region.

Opening has a similar gap. OpenGeoidFile asks GetFreeGeoidFileIndex for an index and only afterwards stores the stream there. Two opens that both ask before either has stored get the same answer, say 0. The second store overwrites the first, so both clients hold id 0, one stream stays open with nothing left to dispose it, and the stored hash may belong to a different model than the stream. When one client closes id 0, the other finds its file gone. Once picking the index and filling it is a single step, the second open sees 0 taken and gets another index.

The same method also has an ordering problem on failure. It puts the stream into geoidFileStreams before it computes the hash. If GetGeoidHash throws, the catch returns -1, but the stream stays registered under an index the client was never told about. That index is then occupied and the file stays open. I want to settle this here, because the sequence has to be rearranged anyway to decide what belongs inside the lock.

I compute the hash first, then open the file, and only then take the lock to choose the index and store both values. Hashing a whole geoid file can be slow, and doing it under the lock would stall every read of every other open file. Doing it before the open means a failing hash leaves no stream behind to clean up. A failing open leaves nothing either, since no index has been chosen yet. Both cases still end in the existing catch and return -1.

The swap assumes that GetGeoidHash lets go of the file before it returns, so that the following open is not refused. It takes a path and hands back a byte array, so this is probably true, but it is worth checking. Today the hash runs while the stream is already open, so the two evidently tolerate each other in that order.

CloseGeoidFile clears the entries and then disposes the stream. Against a read in progress, that can dispose the file between the reader's lookup and its Read, and the reader gets an exception rather than data or null. Under the shared lock, a close waits for the current read to finish. A read that arrives after the close finds the null entry and returns null, which is already the answer for an id that is not open. I keep the dispose inside the lock, since it is short and the rule stays simple.

GetGeoidFileSize and GetGeoidFileChecksum check an entry and then index the dictionary again to use it. A close in between turns the first into a call on null and makes the second return null after its check had passed. Dictionary also gives no guarantee for reads that overlap a write, so even a plain lookup needs protection while an open may be adding a key. Both methods therefore take the same lock, and their fallback answers of -1 and null stay.

I considered ConcurrentDictionary and decided against it. It would make single lookups safe, but the faults here are in sequences: choose an index then fill it, seek then read, check then use. Two concurrent dictionaries would also still let the stream and the hash for one id be updated at different moments. A lock covers the sequences directly and leaves the data where it is.

A finer choice would be one lock per open file, so that reads of different files do not wait for each other. That needs a second level of coordination between looking up an entry and closing it. The work under the single lock is a seek and one read of the requested length, so the wait should be short. Inside the lock nothing runs except the dictionary lookups and stores, the allocation of the read buffer, the stream operations and GetFreeGeoidFileIndex, so I see no way for it to deadlock. GetFreeGeoidFileIndex takes no lock itself, and a comment on it states what its caller must hold.

Several things deliberately stay put. The array is still allocated only after the entry is found, so an unknown id returns null whatever length is passed. There is still one Read per call, and the handling of a positive actualLength follows it outside the lock, working on a local array that no other thread can reach. If Seek or Read throws, the exception leaves the method as before and the lock is released on the way out.

A test should open one file and have several threads read distinct offsets through the same id many times, comparing every result with the bytes on disk. A second should start many opens together and check that all returned ids differ. A third should close a file while reads are running and accept only correct data or null. The failure path deserves one too: when hashing fails, the open returns -1 and the next successful open gets the index it would have had otherwise. A plain sequence of open, size, checksum, read and close should give the same answers as today.

@@ -11,6 +11,10 @@
 
         // We can just redirect invocation to the the TMM Service.
         public TMMService TMMService { get; }
+
+        // Remote calls can arrive on several threads at once. Hold this lock for every use of
+        // the two dictionaries below, and of the streams that are stored in them.
+        private readonly object geoidFileLock = new object();
 
         // Keep a dictionary of file hashes opened for remote consumption
         System.Collections.Generic.Dictionary<int, byte[]> geoidFileHashes = new System.Collections.Generic.Dictionary<int, byte[]>();
@@ -260,18 +264,26 @@
 
             try
             {
+                // Hash the file before opening it, so a failure here leaves no stream behind.
+                // This can be slow, so keep it outside the lock.
+                var fileHash = TMM.Model.BusinessLogic.GeoData.GetGeoidHash(geoidModel.AbsoluteFilePath);
+
                 // Open the file
                 var fileStream = geodData.OpenGeoidModel(geoidModel);
 
-                // Get an index for the file
-                int fileId = GetFreeGeoidFileIndex();
-
-                // Save the stream and hash off for later remote consumption
-                this.geoidFileStreams[fileId] = fileStream;
-                this.geoidFileHashes[fileId] = TMM.Model.BusinessLogic.GeoData.GetGeoidHash(geoidModel.AbsoluteFilePath);
-
-                // return the index as a success
-                return fileId;
+                // Choose and fill the index in one step, so no other call can get the same one
+                lock (this.geoidFileLock)
+                {
+                    // Get an index for the file
+                    int fileId = GetFreeGeoidFileIndex();
+
+                    // Save the stream and hash off for later remote consumption
+                    this.geoidFileStreams[fileId] = fileStream;
+                    this.geoidFileHashes[fileId] = fileHash;
+
+                    // return the index as a success
+                    return fileId;
+                }
             }
             catch (System.Exception)
             {
@@ -289,23 +301,31 @@
         /// <returns>A byte array of the requested file region</returns>
         public override byte[] GetGeoidFileData(int file_id, int length, long offset)
         {
-            // If we don't really have such an isntance open, return nothing
-            if (!this.geoidFileStreams.ContainsKey(file_id) || this.geoidFileStreams[file_id] == null)
-            {
-                return null;
-            }
-
-            var file = this.geoidFileStreams[file_id];
-
-            // Make sure we're in a valid position for consumption
-            if (offset != file.Position)
-            {
-                file.Seek(offset, System.IO.SeekOrigin.Begin);
-            }
-
-            // Accumulate the requested data or as much as we can get.
-            byte[] data = new byte[length];
-            int actualLength = file.Read(data, 0, length);
+            byte[] data;
+            int actualLength;
+
+            // The stream position is shared by all callers, so seek and read in one step
+            lock (this.geoidFileLock)
+            {
+                // If we don't really have such an isntance open, return nothing
+                if (!this.geoidFileStreams.ContainsKey(file_id) || this.geoidFileStreams[file_id] == null)
+                {
+                    return null;
+                }
+
+                var file = this.geoidFileStreams[file_id];
+
+                // Make sure we're in a valid position for consumption
+                if (offset != file.Position)
+                {
+                    file.Seek(offset, System.IO.SeekOrigin.Begin);
+                }
+
+                // Accumulate the requested data or as much as we can get.
+                data = new byte[length];
+                actualLength = file.Read(data, 0, length);
+            }
+
             if (actualLength > 0)
             {
                 if (actualLength == length)
@@ -330,13 +350,17 @@
         /// <param name="file_id">The identifier of the geoid file returns as a successful call from OpenGeoidFile</param>
         public override void CloseGeoidFile(int file_id)
         {
-            //  If we already have such an isntance open, close it down
-            if (this.geoidFileStreams.ContainsKey(file_id) && this.geoidFileStreams[file_id] != null)
-            {
-                var file = this.geoidFileStreams[file_id];
-                this.geoidFileStreams[file_id] = null;
-                this.geoidFileHashes[file_id] = null;
-                file.Dispose();
+            // Taking the lock lets any read in progress finish first
+            lock (this.geoidFileLock)
+            {
+                //  If we already have such an isntance open, close it down
+                if (this.geoidFileStreams.ContainsKey(file_id) && this.geoidFileStreams[file_id] != null)
+                {
+                    var file = this.geoidFileStreams[file_id];
+                    this.geoidFileStreams[file_id] = null;
+                    this.geoidFileHashes[file_id] = null;
+                    file.Dispose();
+                }
             }
         }
 
@@ -347,9 +371,12 @@
         /// <returns>The size of the geoid file in bytes. -1 if failure.</returns>
         public override long GetGeoidFileSize(int file_id)
         {
-            if (this.geoidFileStreams.ContainsKey(file_id) && this.geoidFileStreams[file_id] != null)
-            {
-                return this.geoidFileStreams[file_id].Length;
+            lock (this.geoidFileLock)
+            {
+                if (this.geoidFileStreams.ContainsKey(file_id) && this.geoidFileStreams[file_id] != null)
+                {
+                    return this.geoidFileStreams[file_id].Length;
+                }
             }
 
             return -1;
@@ -362,9 +389,12 @@
         /// <returns>A byte array containing SHA256 hash of the geoid file</returns>
         public override byte[] GetGeoidFileChecksum(int file_id)
         {
-            if (this.geoidFileHashes.ContainsKey(file_id) && this.geoidFileHashes[file_id] != null)
-            {
-                return this.geoidFileHashes[file_id];
+            lock (this.geoidFileLock)
+            {
+                if (this.geoidFileHashes.ContainsKey(file_id) && this.geoidFileHashes[file_id] != null)
+                {
+                    return this.geoidFileHashes[file_id];
+                }
             }
 
             return null;
@@ -383,6 +413,7 @@
             return true;
         }
 
+        // Call this with geoidFileLock held, and fill the index before releasing the lock.
         private int GetFreeGeoidFileIndex()
         {
             // See if we have any gaps
